A disease entry can only hand back its raw values, so any screen that looks up diseases from typed text has to decide for itself which values count and how to compare them. Let an entry say whether it matches what a user typed. The text should match the disease number exactly, part of the name, or the start of an ICD, shorthand, old-standard or CCMD code. Letter case and surrounding spaces should not matter, nor should dots in codes, so "e119" finds "E11.9". Blank text matches nothing. Voided entries are not treated specially.

The members I am looking at here are plain storage. The setter behind `JBXH` assigns `_jbxh`, the one behind `JBMC` assigns `_jbmc`, and the ones for the ICD, shorthand and CCMD codes do the same with their own fields. Nothing around them answers a question about the entry as a whole. Someone who has a typed string and a list of diseases gets the separate values back and has to work out the comparison alone.

That is awkward because the comparison is not obvious. A disease can be identified by its number, its name, two ICD codes, three shorthand codes, an old-standard code and a CCMD code. A caller that forgets one of them, or compares with the wrong case, quietly fails to find a disease that is there. Two callers that each write their own version will probably drift apart. The knowledge of which values identify a disease belongs with the disease.

So I want one public question, `MatchesSearch`, which takes the typed text and returns a bool. Behind it sit small private checks, each placed directly after the property or group of properties it is about. I could write one long expression at the bottom of the class instead, but the rules differ by kind of value, and keeping each rule next to its values makes it easier to see what applies to the name and what applies to the codes. Only the combined question is public, which keeps the surface small.

The number is compared for equality. `_jbxh` is an int, and a prefix rule on it would make "1" match every number that begins with 1, which is noise to someone typing a known number. Comparing `_jbxh.ToString()` with the text also means I need no parsing and no failure path for text that is not numeric. The price is that "0010" does not match number 10, which I accept, because nobody reads the number back in that form.

The name is matched anywhere inside, because a user often remembers the middle or the end of a disease name rather than its first characters. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Case hardly matters for Chinese text, but names do contain Latin letters at times, and an ordinal comparison does not change with the culture of the machine.

The codes are matched from the start. People type a code from the left and narrow it down, and a match in the middle of a code would return unrelated diseases. Dots are the other trap: ICD codes are commonly written with one and just as commonly typed without. I therefore drop dots from both sides before comparing. This is slightly loose, since "E1.1" also finds "E11.9", but a lookup that offers one candidate too many is better than one that hides the right one.

Take an entry whose `JBXH` is 25, whose `ICD10` is "E11.9" and whose other codes and name are unset. With the present lines the entry only returns "E11.9", and a caller that asks whether that string starts with "e119" gets false, both for the case and for the dot. With the new lines `MatchesSearch("e119")` reaches `StartsWithCode`, which compares "E119" with "e119" ignoring case and returns true. For the same entry "25" is true through the number, "2" is false, and "11.9" is false because it is not the beginning of the code.

Blank input needs a decision. Every string starts with the empty string, so without a guard a blank box would match any entry that has a code set. `MatchesSearch` returns false for null and for text that is empty after trimming. A caller that wants the full list when nothing is typed can simply not ask. The same trap returns inside the code rule: a lone "." is not blank, but becomes empty once the dots are gone. `StartsWithCode` checks the length after the replacement, so "." matches no code, and only a name that really contains a dot can still match it.

Unset values matter as well, since the strings can be null on an entry that is only partly filled. The name check and `StartsWithCode` both test for null first, so such a value counts as no match and the other values still get their turn. The number has no unset state, so an entry never given one holds 0 and matches "0". That is consistent with what `JBXH` returns, and I leave it alone.

I considered leaving voided entries out of the result. I decide against it because matching text and being usable are separate questions: a screen for entering new diagnoses wants to hide voided diseases, while one that shows old records must still find them. Folding that choice into the match would take it away from the caller. The comment on `MatchesSearch` says that the void flag is not considered, so nobody has to guess.

Everything I add is a method; there are no new fields or properties. Entities like this are probably filled or written out by walking their properties somewhere, and an extra property could then turn up as an unexpected column. Methods avoid that risk. The setters keep assigning exactly what they are given, so I do not trim or normalise stored values, and the dot handling works only on temporary strings. That costs a few short string allocations per code, which should be acceptable for a lookup list.

A test should pin down one hit for each kind of value: exact number, middle of a name, and the start of each of the seven codes, so that dropping one of them shows up. It should also cover "e119" against "E11.9", the same text with spaces around it, and a misplaced fragment such as "11.9" that must not match. Finally it should check null, spaces only, a lone ".", and an entry with nothing but a number set, which must return false for other text rather than throw.

@@ -96,6 +96,13 @@
 			}
 		}
         /// <summary>
+        /// 检索文本是否为疾病代码（须完全一致）
+        /// </summary>
+        private bool MatchesNumber(string text)
+		{
+			return _jbxh.ToString() == text;
+		}
+        /// <summary>
         /// 疾病名称
         /// </summary>
         public string JBMC
@@ -110,6 +117,14 @@
 			}
 		}
         /// <summary>
+        /// 疾病名称是否包含检索文本
+        /// </summary>
+        private bool MatchesName(string text)
+		{
+			return _jbmc != null
+				&& _jbmc.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+        /// <summary>
         /// ICD9编码
         /// </summary>
         public string ICD9
@@ -138,6 +153,14 @@
 			}
 		}
         /// <summary>
+        /// ICD9或ICD10编码是否以检索文本开头
+        /// </summary>
+        private bool MatchesIcd(string text)
+		{
+			return StartsWithCode(_icd9, text)
+				|| StartsWithCode(_icd10, text);
+		}
+        /// <summary>
         /// 疾病特殊码
         /// </summary>
         public Nullable<int> JBTJM
@@ -222,6 +245,15 @@
 			}
 		}
         /// <summary>
+        /// 任一首缩码是否以检索文本开头
+        /// </summary>
+        private bool MatchesShorthand(string text)
+		{
+			return StartsWithCode(_srm1, text)
+				|| StartsWithCode(_srm2, text)
+				|| StartsWithCode(_srm3, text);
+		}
+        /// <summary>
         /// 疾病特殊码10
         /// </summary>
         public Nullable<int> JBTJM10
@@ -278,6 +310,14 @@
 			}
 		}
         /// <summary>
+        /// 旧标准疾病代码或垂直码是否以检索文本开头
+        /// </summary>
+        private bool MatchesOtherCode(string text)
+		{
+			return StartsWithCode(_oldcode, text)
+				|| StartsWithCode(_ccmd, text);
+		}
+        /// <summary>
         /// 传染病分类
         /// </summary>
         public Nullable<int> INFECT_SORT
@@ -332,6 +372,38 @@
 			{
 				_yibaobz = value;
 			}
+		}
+        /// <summary>
+        /// 判断本疾病是否符合录入的检索文本（不考虑作废标志）
+        /// </summary>
+        /// <param name="text">检索文本，忽略首尾空格；空白文本不匹配任何疾病</param>
+        /// <returns>代码、名称或任一编码符合时为true</returns>
+        public bool MatchesSearch(string text)
+		{
+			if (text == null)
+			{
+				return false;
+			}
+			string typed = text.Trim();
+			if (typed.Length == 0)
+			{
+				return false;
+			}
+			return MatchesNumber(typed)
+				|| MatchesName(typed)
+				|| MatchesIcd(typed)
+				|| MatchesShorthand(typed)
+				|| MatchesOtherCode(typed);
+		}
+        /// <summary>
+        /// 编码是否以检索文本开头（忽略大小写和小数点）
+        /// </summary>
+        private static bool StartsWithCode(string code, string text)
+		{
+			string typed = text.Replace(".", "");
+			return code != null
+				&& typed.Length > 0
+				&& code.Replace(".", "").StartsWith(typed, StringComparison.OrdinalIgnoreCase);
 		}
 
 	}
